An app info object can hold values that quietly break the app, and nothing says so. An orientation written as "Landscape" allows neither orientation. A non-numeric Google project number is not the positive integer its XML type promises. Other silent problems include a tracking switch turned on with no tracking ID, a notification hub path with no connection string, and a URL field holding a relative path. I want one call that checks a loaded or fetched app info and returns a readable message for each problem. Nothing is changed or thrown, so tooling and the app can report bad configuration before it causes trouble.

The class is the single shape for app configuration. It is filled from the bundled XML file and, through the API client, from JSON. Almost every field is a plain string or bool. The only constraints it carries are declarative: `DataType = "anyURI"` on `WebUrl`, `SplashImgName` and `FooterBaseUri`, `DataType = "positiveInteger"` on `GProjectNumber`, and the doc comment on `Orientation` listing the three values that take effect. Newtonsoft ignores all of those attributes, so a value fetched as JSON is never checked against them. The XML path only applies them when writing, and then at best by failing.

The sharpest case is `Orientation`. `IsLandscapeAllowed` and `IsPortraitAllowed` compare it exactly and case-sensitively. Take "Landscape" with a capital: it is not null or whitespace, and it equals none of "auto", "landscape" or "portrait". Both properties therefore return false, and the app allows no orientation at all. The doc comments already admit this. The behaviour itself should stay, because changing what those properties return changes how the app rotates for existing configurations. What is missing is a way to notice the mistake.

So the feature is a public `Validate()` that returns an `IList<string>` of messages in field order, with an empty list meaning nothing was found. I prefer a list of messages over throwing. A configuration with three problems should report all three at once, and the app should be able to decide for itself whether a problem is fatal. I also prefer it over a bool, because a bool cannot say what is wrong. The method changes no property. Newtonsoft and `XmlSerializer` both skip methods, so neither the XML file nor the JSON the server sends changes shape. I make it virtual like most other public properties here.

The class is organised in regions by concern, so the checks follow the same layout. Each checked group of fields gets a private method that appends to the shared list. The appInfo region gets one, as do Google Analytics, the window behaviour exceptions, Ionic and AppRating. A new Validation region before the constructor holds `Validate()` and three small static helpers. One large method at the bottom would be simpler to write, but it would separate each rule from the fields it reads. Keeping them together means someone adding a field to a region sees where its check belongs. The new code needs `Uri` and `List<T>`, so `System` and `System.Collections.Generic` join the usings.

For `Orientation` the rule mirrors the two properties exactly. Null or whitespace is fine, and so are the three exact values; anything else is reported. I also compute the trimmed lower-case form. If that form is one of the three, the message names the spelling to use. For "Landscape" the message says it must be written as "landscape" and that, as it stands, it allows neither orientation. For "sideways" it says the value is unknown and lists the three choices. " auto " with spaces is also caught and pointed to "auto". That matches the properties, since a padded value is not whitespace-only and fails the exact comparison.

`GProjectNumber` is declared as `positiveInteger`, and its comment says the string must hold digits. I check for ASCII digits only, compared against '0' and '9' rather than with `char.IsDigit`. The latter accepts digits from other scripts that the XML type would refuse. At least one digit must be non-zero, because a positive integer excludes zero. Leading zeros such as "0012" pass, which the XML lexical form permits. A leading '+' is refused, in line with the comment's "digits" wording. For example, "12345-6789" today passes silently through the JSON path. Under the new check it produces one message quoting the value.

For the URI fields I separate two cases. `WebUrl`, `FooterBaseUri`, `IonicVersionFileUrl` and the two store URLs are addresses the app opens or builds on, so they must be absolute. `SplashImgName` is a file name, and `DEFAULT_SPLASH_NAME` is "splash.png", so it only has to be a well-formed URI, relative or absolute. The absolute check uses `Uri.TryCreate` with `UriKind.Absolute` and also rejects file URIs. On Mono-based runtimes a string like "/index.html" parses as an absolute file URI, and a local path is not what these fields expect. I deliberately do not limit the scheme to http and https. Store links on the platforms may well use app-specific schemes, and refusing those would produce false reports.

The Azure pair is a cross-field rule. The push registration code tests `AzureConnectionString` for whitespace and then builds a notification hub from `AzureHubPath` and the connection string. A hub path with no connection string is therefore probably skipped without a word, and a connection string with no hub path fails when the hub is built. Either half without the other is reported, with a message naming which one is missing.

The Google Analytics switches follow the same pattern. `EnableGATrackingIDiOS` or `EnableGATrackingIDAndroid` set to true while the matching ID is empty is reported. A tracking ID without its switch is not reported, since leaving tracking off while keeping the ID is a reasonable choice.

`WindowBehaviorExceptions` is documented as a list of site domains. Each entry that is null or whitespace is reported by index. So is an entry that contains a slash or has leading or trailing spaces, since "https://example.org" or "example.org/path" is a URL rather than a bare domain and would probably never match. A null array is fine and means no exceptions.

For Ionic, a set `IonicVersionFileUrl` must be absolute. If `IsIonic` is on and the URL is empty, that is reported too, because the version file is most likely how an Ionic app learns about updates. This inference may be refined later, but the message is only advisory. In AppRating the store URLs are checked only when non-empty, because their default is "". `SupportEmail` is checked loosely: exactly one '@', not first or last, and no whitespace. A full address grammar would be out of proportion to a hint. I do not require store URLs when `IsLive` and `EnableRate` are both true. Those default to true, so such a rule would flag every freshly constructed object.

That last point is an edge case worth pinning. A `new AppInfoXML()` must validate clean. Walking through it: `WebUrl`, `SplashImgName`, `GProjectNumber`, both Azure fields, `FooterBaseUri`, `WindowBehaviorExceptions` and `IonicVersionFileUrl` are null. `Orientation` is "auto". Both tracking switches and `IsIonic` are false. The store URLs and email are "". Every rule therefore skips, and `Validate()` returns an empty list. The multitenant fields get no rules, because `ShowChooseTenant` defaults to true and I cannot tell from this class which aliases a single-tenant app needs.

Two doc comments are extended so readers of the properties learn that `Validate()` reports their bad values. One is on `Orientation`, saying any other value is reported because it allows neither orientation. The other is on `GProjectNumber`, saying a value that is not all digits or is zero is reported. Neither comment becomes false, and `IsLandscapeAllowed`, `IsPortraitAllowed`, the constructor and every serialized member stay exactly as they are. The load code and the API client still get the same objects.

Tests should pin down several things: the clean default object; "Landscape" giving exactly one message that suggests "landscape"; "landscape" and whitespace giving none; "0", "007a" and "+5" rejected and "0012" accepted for the project number; each Azure half alone reported and both together accepted; an enabled tracking switch with an empty ID reported; "example.org" accepted and "https://example.org" and "" rejected in the exceptions list; and "/index.html" rejected for `WebUrl` while "https://example.org" passes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -30,6 +32,7 @@
         /// <summary>
         /// Read by IsLandscapeAllowed and IsPortraitAllowed, which match it exactly and by case.
         /// Only "auto", "landscape" and "portrait" take effect. Empty allows both orientations.
+        /// Validate reports any other value, since it allows neither orientation.
         /// </summary>
         [XmlElement(IsNullable = false), DefaultValue("auto")]
         public virtual string Orientation { get; set; }
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// With the positiveInteger data type, the string must hold digits when serialized.
+        /// Validate reports a value that is not made of digits only or that is zero.
         /// </summary>
         [XmlElement(IsNullable = false, DataType = "positiveInteger")]
         public virtual string GProjectNumber { get; set; }
@@ -67,6 +71,62 @@
 
         [XmlElement(IsNullable = false)]
         public virtual string AzureHubPath { get; set; }
+
+        /// <summary>
+        /// Checks the fields of the appInfo region against the XML data types they declare and
+        /// against each other.
+        /// </summary>
+        private void ValidateAppInfoFields(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(WebUrl) && !IsAbsoluteUri(WebUrl))
+            {
+                problems.Add("WebUrl must be an absolute URI: \"" + WebUrl + "\".");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Orientation)
+                && Orientation != "auto" && Orientation != "landscape" && Orientation != "portrait")
+            {
+                string lower = Orientation.Trim().ToLowerInvariant();
+                if (lower == "auto" || lower == "landscape" || lower == "portrait")
+                {
+                    problems.Add("Orientation \"" + Orientation + "\" must be written as \"" + lower
+                        + "\"; as it stands it allows neither orientation.");
+                }
+                else
+                {
+                    problems.Add("Orientation \"" + Orientation + "\" is unknown and allows neither orientation;"
+                        + " use \"auto\", \"landscape\" or \"portrait\".");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(SplashImgName)
+                && !Uri.IsWellFormedUriString(SplashImgName, UriKind.RelativeOrAbsolute))
+            {
+                problems.Add("SplashImgName is not a valid URI: \"" + SplashImgName + "\".");
+            }
+
+            if (!string.IsNullOrEmpty(GProjectNumber) && !IsPositiveInteger(GProjectNumber))
+            {
+                problems.Add("GProjectNumber must be a positive whole number made of digits only: \""
+                    + GProjectNumber + "\".");
+            }
+
+            bool hasConnection = !string.IsNullOrWhiteSpace(AzureConnectionString);
+            bool hasHubPath = !string.IsNullOrWhiteSpace(AzureHubPath);
+            if (hasConnection && !hasHubPath)
+            {
+                problems.Add("AzureConnectionString is set but AzureHubPath is empty.");
+            }
+            else if (hasHubPath && !hasConnection)
+            {
+                problems.Add("AzureHubPath is set but AzureConnectionString is empty.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(FooterBaseUri) && !IsAbsoluteUri(FooterBaseUri))
+            {
+                problems.Add("FooterBaseUri must be an absolute URI: \"" + FooterBaseUri + "\".");
+            }
+        }
         #endregion !appInfo!
 
         #region member
@@ -83,6 +143,19 @@
         public virtual string GATrackingIDAndroid { get; set; }
         [DefaultValue(false)]
         public virtual bool EnableGATrackingIDAndroid { get; set; }
+
+        private void ValidateGoogleAnalytics(List<string> problems)
+        {
+            if (EnableGATrackingIDiOS && string.IsNullOrWhiteSpace(GATrackingIDiOS))
+            {
+                problems.Add("EnableGATrackingIDiOS is set but GATrackingIDiOS is empty.");
+            }
+
+            if (EnableGATrackingIDAndroid && string.IsNullOrWhiteSpace(GATrackingIDAndroid))
+            {
+                problems.Add("EnableGATrackingIDAndroid is set but GATrackingIDAndroid is empty.");
+            }
+        }
         #endregion #Google Analytics Export#
 
         /// <summary>
@@ -99,6 +172,27 @@
         /// </summary>
         [XmlElement(IsNullable = false)]
         public virtual string[] WindowBehaviorExceptions { get; set; }
+
+        private void ValidateWindowBehaviorExceptions(List<string> problems)
+        {
+            if (WindowBehaviorExceptions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < WindowBehaviorExceptions.Length; i++)
+            {
+                string domain = WindowBehaviorExceptions[i];
+                if (string.IsNullOrWhiteSpace(domain))
+                {
+                    problems.Add("WindowBehaviorExceptions entry " + i + " is empty.");
+                }
+                else if (domain.Contains("/") || domain.Trim() != domain)
+                {
+                    problems.Add("WindowBehaviorExceptions entry " + i + " must be a bare domain: \"" + domain + "\".");
+                }
+            }
+        }
 
         #region wsCall DATA APP
 
@@ -123,6 +217,18 @@
         public virtual bool EnableTenantIonic { get; set; }
 
         public virtual bool ANTracking { get; set; }
+
+        private void ValidateIonic(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(IonicVersionFileUrl) && !IsAbsoluteUri(IonicVersionFileUrl))
+            {
+                problems.Add("IonicVersionFileUrl must be an absolute URI: \"" + IonicVersionFileUrl + "\".");
+            }
+            else if (IsIonic && string.IsNullOrWhiteSpace(IonicVersionFileUrl))
+            {
+                problems.Add("IsIonic is set but IonicVersionFileUrl is empty.");
+            }
+        }
         #endregion
 
         #region Multitenant
@@ -178,6 +284,24 @@
 
         [DefaultValue("")]
         public virtual string Name { get; set; }
+
+        private void ValidateAppRating(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(AndroidStoreUrl) && !IsAbsoluteUri(AndroidStoreUrl))
+            {
+                problems.Add("AndroidStoreUrl must be an absolute URI: \"" + AndroidStoreUrl + "\".");
+            }
+
+            if (!string.IsNullOrEmpty(AppleStoreUrl) && !IsAbsoluteUri(AppleStoreUrl))
+            {
+                problems.Add("AppleStoreUrl must be an absolute URI: \"" + AppleStoreUrl + "\".");
+            }
+
+            if (!string.IsNullOrEmpty(SupportEmail) && !LooksLikeEmail(SupportEmail))
+            {
+                problems.Add("SupportEmail does not look like an email address: \"" + SupportEmail + "\".");
+            }
+        }
         #endregion
 
         [XmlElement(IsNullable = false)]
@@ -223,6 +347,64 @@
 
                 return Orientation == "auto" || Orientation == "portrait";
             }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the values against the XML data types they declare and against the fields
+        /// they depend on. Nothing is changed; each problem found is returned as one message,
+        /// in field order. An empty list means no problem was found.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateAppInfoFields(problems);
+            ValidateGoogleAnalytics(problems);
+            ValidateWindowBehaviorExceptions(problems);
+            ValidateIonic(problems);
+            ValidateAppRating(problems);
+            return problems;
+        }
+
+        private static bool IsAbsoluteUri(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri) && !uri.IsFile;
+        }
+
+        private static bool IsPositiveInteger(string value)
+        {
+            bool hasNonZero = false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                if (c != '0')
+                {
+                    hasNonZero = true;
+                }
+            }
+            return hasNonZero;
+        }
+
+        private static bool LooksLikeEmail(string value)
+        {
+            int at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
